Reading a command line switch is more roundabout than it needs to be. Each typed getter first asks whether the switch exists and then fetches it from the same dictionary again. The bool getter spreads its rules over several checks and a compound expression that is hard to read. Splitting a switch into name and value tests for the same missing separator twice, and leaving out the program's own entry takes a length check and a list copy. Please simplify this so that each rule is stated once. Every switch must give exactly the result it gives today, for all callers.

The typed getters all work the same way. GetBoolParam, GetIntParam and GetStringParam call Contains, which checks for a null name and runs ContainsKey, and then index _arguments with the same name. So every switch that is present is looked up twice, and the knowledge that a lookup must be guarded by Contains is repeated in three methods. Nothing is wrong in the results. The trouble is that a further getter has to copy the same pairing, and one that forgets the guard would throw for a missing switch.

The fact that shapes the solution is that there are three states: the switch is missing, it is there without a value (stored as null), or it is there with a value. Contains and GetBoolParam need to tell the first two apart, because a bare switch counts as true while a missing one gives the default. GetIntParam and GetStringParam treat both as the default. A helper that only returned the value or null would therefore serve two getters and fail the bool one. A private TryGetValue that returns whether the switch exists and hands out its value covers all of them.

That helper also has to take over the null check. Dictionary lookups throw on a null key, whereas Contains today answers false for a null name, and the getters inherit that. I set the out value to null first and only then go to the dictionary if arg is not null. Contains becomes a call to the helper with the value discarded, so presence and value can no longer follow different rules.

In GetBoolParam the awkward part is the end: after bool.TryParse fails, the method returns value == "1" || (value != "0" && defaultValue). That is correct, but one has to work out that it means "1 is true, 0 is false, anything else is the default". A switch on the value says this directly: null and "1" give true, "0" gives false, and everything else goes through bool.TryParse with the default as the fallback. Testing the digits before the parse rather than after it is safe, since bool.TryParse accepts neither "1" nor "0".

Take PerformanceCpu, which is read with the default true. With the value "0", the present lines fail the parse, find that it is not "1", then find value != "0" false, and return false; the new lines hit the "0" case and return false. With the value "yes", the present lines reach value != "0" && defaultValue and return true, and the new default case fails the parse and returns the default, also true. For PerformanceLog, whose default is false, "yes" gives false both ways.

GetIntParam keeps its shape and only swaps the guard and the index for the helper. A bare switch still reaches int.TryParse with null, which returns false, so the default comes back as before. GetStringParam returns the default when the helper finds nothing or the value is null. An empty value is not null, so a switch written with a separator and nothing after it still yields an empty string rather than the default.

When a switch is taken apart, trenner < 0 is tested once for the name and once for the value, with Substring arithmetic around it. Splitting text on the same two separators with a limit of two parts gives both pieces at once. The limit matters: without it, a value that itself contains a colon or an equals sign would be cut. For text "Name=a:b", the present lines find the separator at index 4 and store "a:b" under "Name"; the split gives "Name" and "a:b", so the same pair is stored.

The edges of that split agree too. "Name" alone gives one part, so the value is null. "Name=" gives "Name" and an empty string. Text that is empty after the prefix is trimmed gives a single empty part, and "=x" gives an empty first part, so the length check on the name still drops both. The assignment stays an indexer assignment, which means that the last of two switches with the same name still wins.

ReadCommandLine builds a list, checks the length and takes a range just to leave out the first entry. Skip(1) from System.Linq does this in one step and yields nothing for an array with zero or one entry. The call to GetCommandLineArgs still happens at once inside the try, so a failure there is still caught; only the walk over the array is deferred, and that has nothing to throw. The catch can then return an empty sequence instead of a fresh list.

A test should pin down the three states for each getter, the digits and an unreadable word for the bool one under both defaults, a null name, a value containing a second separator, and a switch with an empty name. Whether a test project can already feed its own arguments in here still has to be checked. Callers read most of these switches in static property initialisers, so not throwing matters as much as the results, and no public signature changes for them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Rendazo.DalraNex.Services.Base
 {
@@ -25,11 +26,11 @@
                     continue;
                 }
                 var text = arg.TrimStart('/', '-');
-                var trenner = text.IndexOfAny(new[] { '=', ':' });
-                var name = trenner < 0 ? text : text.Substring(0, trenner);
-                if (name.Length > 0)
+                // At most two parts: the value itself may contain the separators.
+                var parts = text.Split(new[] { '=', ':' }, 2);
+                if (parts[0].Length > 0)
                 {
-                    _arguments[name] = trenner < 0 ? null : text.Substring(trenner + 1);
+                    _arguments[parts[0]] = parts.Length > 1 ? parts[1] : null;
                 }
             }
         }
@@ -38,43 +39,51 @@
         {
             try
             {
-                var args = Environment.GetCommandLineArgs();
                 // The first entry is the program itself.
-                return args.Length > 1 ? new List<string>(args).GetRange(1, args.Length - 1) : new List<string>();
+                return Environment.GetCommandLineArgs().Skip(1);
             }
             catch (Exception)
             {
-                return new List<string>();
+                return Enumerable.Empty<string>();
             }
         }
 
         public bool Contains(string arg)
         {
-            return arg != null && _arguments.ContainsKey(arg);
+            return TryGetValue(arg, out _);
+        }
+
+        /// <summary>
+        /// Tells whether the switch was given. The value is null if it is missing or was given without a value.
+        /// </summary>
+        private bool TryGetValue(string arg, out string value)
+        {
+            value = null;
+            return arg != null && _arguments.TryGetValue(arg, out value);
         }
 
         /// <summary>A switch without a value counts as true; a value that is no bool gives the default.</summary>
         public bool GetBoolParam(string arg, bool defaultValue)
         {
-            if (!Contains(arg))
+            if (!TryGetValue(arg, out var value))
             {
                 return defaultValue;
             }
-            var value = _arguments[arg];
-            if (value == null)
+            switch (value)
             {
-                return true;
+                case null:
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return bool.TryParse(value, out var result) ? result : defaultValue;
             }
-            if (bool.TryParse(value, out var result))
-            {
-                return result;
-            }
-            return value == "1" || (value != "0" && defaultValue);
         }
 
         public int GetIntParam(string arg, int defaultValue)
         {
-            return Contains(arg) && int.TryParse(_arguments[arg], NumberStyles.Integer, CultureInfo.InvariantCulture, out var result)
+            return TryGetValue(arg, out var value) && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result)
                 ? result
                 : defaultValue;
         }
@@ -82,8 +91,7 @@
         /// <summary>The value of the switch, in lower case if <paramref name="toLower"/> is set.</summary>
         public string GetStringParam(string arg, bool toLower, string defaultValue)
         {
-            var value = Contains(arg) ? _arguments[arg] : null;
-            if (value == null)
+            if (!TryGetValue(arg, out var value) || value == null)
             {
                 return defaultValue;
             }
